Disposing a DatabaseUpgrader is only half a cleanup. The data tables for the active and destination sides are forgotten but never disposed, although the comment says they are, and the fill rules for both sides stay referenced. If one helper tool fails while being disposed, the tools after it are never reached, and a second Dispose runs every tool's cleanup again. The class also does not declare itself disposable, so a using statement may reject it. Teardown should release both sides of the copy completely, reach every tool, happen only once, and work with using.

The explicit path of Dispose(bool) begins under a comment reading "dispose datatables", but what follows only sets WorkingDataTable and WorkingDataTableDest to null. No DataTable in either array has its Dispose called. For a DataTable that is not a dramatic leak, since most of its memory comes back once nothing refers to it, but it is a MarshalByValueComponent with a Disposed event and a place in the disposal contract, and this class skips both while claiming otherwise.

The bigger omission is the fill rules. Each side of the copy is a pair: WorkingDataTable goes with MySaveDataToDatabase, and WorkingDataTableDest with MySaveDataToDatabaseDest. Teardown clears the table half of each pair and leaves the rules array alone, so an upgrader that someone still holds keeps both rule arrays alive. Whatever those structs refer to stays alive with them, and that probably includes things tied to the tables.

The four tool calls have their own weakness. They run in a plain sequence: BO_Tools, MyVELVETRO_Tools, MyORIS_Tools, MyMelroRo_Tools. An exception from any one of them ends the method there. The comment above them also admits that nothing stops a second Dispose from going through all four again. I want to solve these two together, because a run-once guard on its own would make the first problem worse: after a failure midway, a repeated call could no longer reach the tools that were skipped.

For the tables and rules I use one helper that takes both halves of a side by reference, disposes the tables, and then clears both fields. Writing the loop out twice would work, but the defect came from treating the tables and rules separately, and a single routine called once per side makes it hard to release one half and forget the other. The helper has to accept a null array, because an upgrader that is created and disposed without ever copying probably never allocates one, and it has to accept null slots, because an array can be sized before every table is filled.

Take a WorkingDataTable with three slots, the middle one null, and a three-entry MySaveDataToDatabase. At present, Dispose leaves WorkingDataTable null, neither real table is disposed, and the rules array still has its three entries. With the new code the tables in slots 0 and 2 are disposed, slot 1 is passed over, and both fields end up null. If WorkingDataTable is null from the start, the loop is skipped and the rules are still dropped.

For the tools I nest try/finally blocks and keep the existing order. I considered looping over the tools and collecting errors, but rethrowing a saved exception with a plain throw resets its stack trace, and I don't know that the tool types share an interface to loop over. Nested finally blocks need nothing beyond the Dispose calls already made. Suppose MyVELVETRO_Tools throws: today MyORIS_Tools and MyMelroRo_Tools are never disposed, whereas afterwards both are, and the exception still reaches the caller. The one difference in reporting is that if two tools throw, the later exception replaces the earlier one. I accept that, since a failure is still reported and every tool has been attempted.

The guard is a private bool, TeardownDone, set before any work begins. Setting it at the end would let a failed teardown run again, which would dispose the tools that had already succeeded a second time. With the flag first, two calls to Dispose give one cleanup of each tool instead of two, and the second call returns quietly even if the first one threw. The Dispose(false) path still releases nothing and does not set the flag, so an explicit call can still do its work.

Declaring IDisposable on this part of the class is safe even if another part already declares it, since C# allows an interface to be repeated across partial declarations. The public parameterless Dispose satisfies it as it stands. I know the program creates the upgrader with a plain new DatabaseUpgrader(), and that keeps compiling and behaving the same. What a caller can notice is that the rules are null after disposal; whether anything reads them that late still has to be checked, though the table arrays beside them are already null at that point. I leave DataBaseVersion, DBViewNames and the other plain references as they are, and I correct the header comment and the one above the condition so that they describe the new behaviour.

Tests should fill both sides with tables that have Disposed handlers, include a null slot, and assert that every real table raises the event and that all four arrays are null afterwards. Another should make one tool throw and confirm that the later ones are still disposed and the exception comes out. A third should call Dispose twice and count one cleanup per tool. A using block around a new upgrader covers the interface simply by compiling.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for copying data from an active database into a destination database: fill rules
  * and data tables for each side, plus the database version. Dispose follows the standard pattern,
- * dropping table references and disposing the helper tool objects when called explicitly.
+ * releasing the data tables and fill rules of both sides and disposing the helper tool objects, once
+ * only, when called explicitly.
  */
 #region Import
 using System;
@@ -22,7 +23,7 @@
 
 namespace MelroRo
 {
-    public partial class DatabaseUpgrader
+    public partial class DatabaseUpgrader : IDisposable
     {
         #region Private Field
 
@@ -46,6 +47,9 @@
 
         //ORIS Version DataBase
         System.Version DataBaseVersion;
+
+        //True once an explicit Dispose has started to release the state of this class
+        bool TeardownDone;
         #endregion
 
         //Dispose everything that was created in this class
@@ -57,13 +61,15 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Cleanup happens only on the explicit path; when disposing is false, nothing is
-            // released.
-            if (disposing)
+            // Cleanup happens only on the explicit path, and only once; when disposing is false,
+            // nothing is released.
+            if (disposing && !TeardownDone)
             {
-                //dispose datatables
-                WorkingDataTable = null;
-                WorkingDataTableDest = null;
+                TeardownDone = true;
+
+                //dispose datatables and drop the fill rules of both sides
+                ReleaseCopySide(ref WorkingDataTable, ref MySaveDataToDatabase);
+                ReleaseCopySide(ref WorkingDataTableDest, ref MySaveDataToDatabaseDest);
                 DBViewNames = null;
                 FieldDescription = null;
                 ViewRelated = null;
@@ -71,11 +77,50 @@
 
                 News = null;
 
-                // Nothing guards these calls, so a second Dispose disposes each tool object again.
+                DisposeTools();
+            }
+        }
+
+        //Dispose the tables of one side of the copy, then drop its tables and fill rules
+        private static void ReleaseCopySide(ref DataTable[] Tables, ref ORIS_Tools.SaveDataToDatabasestruct[] Rules)
+        {
+            if (Tables != null)
+            {
+                foreach (DataTable Table in Tables)
+                {
+                    // A slot can be empty when its table was never filled.
+                    if (Table != null)
+                        Table.Dispose();
+                }
+            }
+            Tables = null;
+            Rules = null;
+        }
+
+        //Dispose every helper tool, even when an earlier one throws
+        private void DisposeTools()
+        {
+            try
+            {
                 BO_Tools.Dispose();
-                MyVELVETRO_Tools.Dispose();
-                MyORIS_Tools.Dispose();
-                MyMelroRo_Tools.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    MyVELVETRO_Tools.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        MyORIS_Tools.Dispose();
+                    }
+                    finally
+                    {
+                        MyMelroRo_Tools.Dispose();
+                    }
+                }
             }
         }
     }
